A rune slot whose structure's rune pack has no entry for it is drawn blank, but it still keeps the rune from whatever was shown before. After switching from a structure with more runes to one with fewer, that slot can still show a tooltip for the old rune and still forwards presses, which may open the rune panel for a slot the pack doesn't have. A slot with no rune entry should be a clear state of its own: it shows nothing, has no tooltip and ignores presses. The header comment claims a redraw never keeps a previous state, and that should become true.

Show starts by switching off the lock, unlock and icon images and clearing the locked and available flags. Then, only if slotNumber is below runePack.runes.Count, it assigns runeSpec and picks one of three looks: icon when the slot is below the level, unlock marker when it equals the level, lock marker otherwise. When the slot is past the end of the pack, runeSpec is never touched. So it keeps whatever the previous Show call stored. The comment above the reset says a redraw never keeps a previous state, and for runeSpec that is false.

Those stale values leak out in three places. ShouldShowTooltip only checks runeSpec != null, so the blank slot still gets a tooltip. FillTooltip lands in its last branch because both flags are false, and shows the old rune's label or the select-rune prompt. Press always calls runeSlotPanel.SelectOption. From what I know of RuneSlotPanel, it opens the rune panel whenever slotNumber is below the structure's current level, and RunePanel reads runeSpec from the button and later calls ChangeRune on the pack with this slotNumber.

Take one example. A structure whose pack has four runes is shown at level 2, so slot 3 gets runeSpec = runes[3] and locked = true. Then the player picks a structure at level 4 whose pack has three runes. Slot 3 is blanked and both flags are false, but runeSpec is still the first structure's fourth rune. The tooltip shows that rune's label. A press reaches SelectOption with slotNumber 3 below level 4, so the rune panel opens with a foreign rune and would try to change slot 3 on a pack that has no slot 3.

Simply nulling runeSpec at the top of Show would fix the tooltip. Press would still go through, though, and the "nothing here" case would stay implicit in the mix of two bools and a null check. The two flags already encode three of the four real looks, and the fourth is "both false and maybe a null rune". I'd rather make the state explicit. I'm adding a nested SlotState enum with Unavailable, Filled, Unlockable and Locked, plus one private field holding the state from the last Show. A public read-only State property lets RuneSlotPanel or RunePanel ask about a slot later instead of redoing the level comparison. Nesting the enum keeps it next to the only class that sets it, and nothing existing is renamed.

Show becomes two steps. The first works out the state and the rune, with runeSpec reset to null up front so an unavailable slot carries no rune. The second, a private ApplyState, sets each image's active flag from the state and assigns the icon sprite only for Filled. Because every image's visibility now comes from a comparison with the state, a marker can never be left on. That makes the header promise true, so I'm rewording that comment. The file-level comment also gains the blank case. For Filled with a null rune, Show still dereferences runeSpec.icon exactly as it does now. That behaviour isn't what this change is about, so I'm leaving it.

Press returns early when the state is Unavailable and otherwise forwards to SelectOption as before. Locked slots still forward, since RuneSlotPanel decides what a locked press means and I don't want to change that. ShouldShowTooltip requires a state other than Unavailable and a non-null runeSpec. After the reset, the second check already covers unavailable slots, but stating both keeps the intent readable. FillTooltip's nested ternary becomes a switch: Locked gives panels_lockedTran, Unlockable gives structures_unlockRuneTran, and the default keeps the existing choice between the rune's label and structures_selectRuneTran. For Filled slots the result matches today's third branch exactly, and the translations used stay the same.

The state field starts as Unavailable. Before the first Show, a press is therefore ignored, where today it would reach SelectOption with slot numbers and no rune. That seems right, since an undrawn slot has nothing to act on, and panels probably call Show before the slots can be pressed anyway.

Callers keep working. runeSpec is still a public field and is filled the same way for every slot inside the pack, so RunePanel's reads and comparisons get the same values. slotNumber and SetGamepadImmediate are untouched. The only visible differences are the blank slot no longer answering tooltips or presses, a slot that was never shown ignoring presses, and the new State property.

A test should pin down three things. Showing the four-rune pack at level 2 and then the three-rune pack at level 4 leaves slot 3 Unavailable, with a null runeSpec, all three images off, ShouldShowTooltip false, and Press not reaching the panel. With one pack, slots 0 and 1 are Filled with the icon sprite set, slot 2 is Unlockable and slot 3 is Locked. And the tooltip text for each of these matches what the old ternary produced.

@@ -1,7 +1,7 @@
 /*
  * One rune slot of a structure. Show draws it as filled, unlockable or locked from the structure
- * level and its RunePack. Presses go to RuneSlotPanel, and the tooltip text depends on the slot's
- * state.
+ * level and its RunePack, or blank when the pack has no rune for the slot. Presses go to
+ * RuneSlotPanel, and the tooltip text depends on the slot's state.
  */
 namespace Game
 {
@@ -10,6 +10,17 @@
 
     public class RuneSlotButton : MonoBehaviour, IBaseTooltipFiller
     {
+        /// <summary>
+        /// How a slot is drawn. Unavailable means the rune pack has no entry for the slot.
+        /// </summary>
+        public enum SlotState
+        {
+            Unavailable,
+            Filled,
+            Unlockable,
+            Locked
+        }
+
         /// <summary>
         /// Index into runePack.runes, also compared with the level to decide the slot's state.
         /// </summary>
@@ -29,18 +40,19 @@
         [SerializeField]
         private InputListener inputListener;
 
-        private bool locked;
-        private bool available;
+        private SlotState state = SlotState.Unavailable;
         private LevelHub Hub => BaseSingleton<LevelHub>.Instance;
+
+        /// <summary>
+        /// The state decided by the last Show call.
+        /// </summary>
+        public SlotState State => this.state;
 
         public void Show(int level, RunePack runePack)
         {
-            // All markers and flags are reset first so a redraw never keeps a previous state.
-            this.lockImage.gameObject.SetActive(false);
-            this.unlockImage.gameObject.SetActive(false);
-            this.iconImage.gameObject.SetActive(false);
-            this.locked = false;
-            this.available = false;
+            // The rune and the state are recomputed from scratch so a redraw never keeps a previous state.
+            this.runeSpec = null;
+            SlotState newState = SlotState.Unavailable;
             if (this.slotNumber < runePack.runes.Count)
             {
                 this.runeSpec = runePack.runes[this.slotNumber];
@@ -49,24 +61,40 @@
                 // 2 is unlockable and slot 3 is locked.
                 if (this.slotNumber < level)
                 {
-                    this.iconImage.gameObject.SetActive(true);
-                    this.iconImage.sprite = this.runeSpec.icon;
+                    newState = SlotState.Filled;
                 }
                 else if(this.slotNumber == level)
                 {
-                    this.unlockImage.gameObject.SetActive(true);
-                    this.available = true;
+                    newState = SlotState.Unlockable;
                 }
                 else
                 {
-                    this.lockImage.gameObject.SetActive(true);
-                    this.locked = true;
+                    newState = SlotState.Locked;
                 }
+            }
+            this.ApplyState(newState);
+        }
+
+        private void ApplyState(SlotState newState)
+        {
+            // Every marker follows the state, so only the one matching it stays visible.
+            this.state = newState;
+            this.lockImage.gameObject.SetActive(newState == SlotState.Locked);
+            this.unlockImage.gameObject.SetActive(newState == SlotState.Unlockable);
+            this.iconImage.gameObject.SetActive(newState == SlotState.Filled);
+            if (newState == SlotState.Filled)
+            {
+                this.iconImage.sprite = this.runeSpec.icon;
             }
         }
 
         public void Press()
         {
+            // A slot without a rune pack entry has nothing to open or unlock.
+            if (this.state == SlotState.Unavailable)
+            {
+                return;
+            }
             this.runeSlotPanel.SelectOption(this);
         }
 
@@ -77,15 +105,26 @@
 
         public bool ShouldShowTooltip()
         {
-            return this.runeSpec != null;
+            return this.state != SlotState.Unavailable && this.runeSpec != null;
         }
 
         public void FillTooltip(BaseTooltipVisual tooltipVisual)
         {
             BaseTooltipVisualLabel label = (BaseTooltipVisualLabel)tooltipVisual;
-            // Locked wins over unlockable; otherwise a real rune shows its label, and a null or
-            // empty rune asks the player to select one.
-            string text = this.locked ? this.Hub.configText.panels_lockedTran.GetText() : this.available ? this.Hub.configText.structures_unlockRuneTran.GetText() : this.runeSpec != null && this.runeSpec != this.Hub.runeSpecs.empty ? this.runeSpec.GetLabel() : this.Hub.configText.structures_selectRuneTran.GetText();
+            string text;
+            switch (this.state)
+            {
+                case SlotState.Locked:
+                    text = this.Hub.configText.panels_lockedTran.GetText();
+                    break;
+                case SlotState.Unlockable:
+                    text = this.Hub.configText.structures_unlockRuneTran.GetText();
+                    break;
+                default:
+                    // A real rune shows its label, and a null or empty rune asks the player to select one.
+                    text = this.runeSpec != null && this.runeSpec != this.Hub.runeSpecs.empty ? this.runeSpec.GetLabel() : this.Hub.configText.structures_selectRuneTran.GetText();
+                    break;
+            }
             label.FillTooltip(text);
         }
     }
